Choosing properties for editing and choosing them for deletion rely on two separately maintained copies of the same list dialog setup. The copies differ only in the window title, so any adjustment to sorting, template, selection mode, help text or load-error handling has to be made twice and can easily drift apart. The repeated reporting of failed saves, deletes and audit entries has the same problem. Each of these should exist only once. Dialogs, texts, prompts, the order of steps, error messages and the points at which a run stops must stay exactly as they are.

Edit and Loeschen both begin with the same job: create a BusinessDaten, attach Daten_ErrorFired, build a FrmListeLiegenschaften, hand it the loading task, show it, and turn Rueckgabe into a sequence of KeyLiegenschaft. Comparing the two passages property by property, the only real difference is the text key for WindowTitle, which is ListeLiegenschaftEdit in one and ListeLiegenschaftDelete in the other. Everything else is the same down to the help message key.

That matters because the dialog is configured by string keys. SortField and ItemTemplate have to match a property name and a template the dialog knows, and the compiler checks neither. If someone renames the template and corrects only the editing side, deletion probably breaks at run time while the build stays clean. The error wiring carries the same risk: leaving out the ErrorFired line in one copy would silently lose load errors for that action alone.

The second repetition is smaller but appears four times. Deleting, saving and both audit entries each test a bool, call MessageHelper.FehlerMeldungLog when it is false, and then leave. Leaving differs, since the deletion loop uses break and DatensatzBearbeiten returns false, but testing and reporting are identical. This pairing belongs in one place, while the decision about how to leave stays with each caller.

For the dialog I introduce a private method, LiegenschaftenAuswaehlen, which takes the title key and returns the selected properties. A string parameter is enough, because the title is the only thing that varies. It stays an instance method, since it attaches Daten_ErrorFired of the current object, and the calling side subscribes to ErrorFired on the same object before it calls Edit or Loeschen. The subscription therefore has to keep going through that instance.

The method returns null when Rueckgabe is null. I consider an empty sequence, which would let both callers drop their check. But null is already how the dialog says that nothing was chosen, and DatensatzBearbeiten reads a null AusgabeLiegenschaft in a similar way as a cancelled dialog. Keeping that meaning lets the checks and the loops in Edit and Loeschen stand as they are, so the run logic is not disturbed for a cosmetic gain.

Another route would be one method that also runs the loop and takes a delegate for each property. I decide against it. Editing stops on a false result, whereas deletion has three answers from a message box and two ways to fail. Pushing both through one callback would hide the Cancel and No handling behind a bool whose meaning differs by caller. Sharing the selection and leaving the loops apart removes the real duplication without inventing a common shape for different work.

The conversion needs some care. Cast on an IList is lazy, so an element of the wrong type throws only when the loop reaches it, after earlier elements have been handled. I return the result of Cast directly and do not call ToList, because materialising it would move the InvalidCastException ahead of the first edit or question. That would be a different outcome for the same selection, and this work is not meant to produce one. A comment in the method records the point.

For failure reporting I add ErfolgPruefen, which takes the bool, calls FehlerMeldungLog if it is false, and hands the same value back. The business call is the argument, so it runs exactly once and completes before any message appears, just as today. I prefer this to a method wrapped around ErstelleDatensatzHistorie, because that would cover only two of the four sites and leave the same pair standing at the delete and the save.

In DatensatzBearbeiten the last step then becomes a plain return of the checked audit result. At present it tests for failure, reports, returns false, and otherwise returns true, which is the same value spelled out at length. The save before it keeps its own if, since a failed save must return before the audit entry is attempted. The existing comment on that order remains true.

Take a user who opens the delete list and selects two properties, A and B, then answers Yes for A. Under the present lines LoescheDatensatz runs for A; if it returns false, FehlerMeldungLog is called once and break ends the loop, so no audit entry is written and B is never asked about. Under the new lines ErfolgPruefen receives false, calls FehlerMeldungLog once and returns false, the negated condition is true, and the same break follows. If the delete returns true, the audit call comes next in both versions.

Take also a user who closes the edit list without choosing. Today Rueckgabe is null, the if in Edit is skipped and nothing opens. Afterwards LiegenschaftenAuswaehlen returns null, the variable in Edit is null and the same block is skipped. With the title key ListeLiegenschaftEdit passed in, the window asks LokalisierterText for the same key as before, so the caption does not change either.

One order does shift slightly: in Loeschen the Laden object is now created before the BusinessDaten rather than just after it. Both are still created before the dialog opens, and Laden is only used for the texts of the question. Constructing it probably has no effect on loading properties, so I accept this instead of moving the line into the loop, where it would run once per property.

What I still want to check is whether FehlerMeldungLog records the name of the method that calls it. It is called without arguments, so it probably reports the last stored error and nothing about its origin, but if it did note the caller, the entry would now name ErfolgPruefen. The signatures of Edit, Loeschen and Neu do not change, so the command side, which calls all three without arguments, compiles as before.

Tests are awkward here because the dialogs open directly, so a check by hand is the realistic minimum. It should pin down that both lists show their own title with the same sorting and help text, that closing either list does nothing, and that a load error reaches a subscriber of ErrorFired from both actions. For the failures it should confirm one message each for a failed delete, save and audit entry, with the run stopping at that property.

@@ -45,38 +45,10 @@
         /// </summary>
         internal void Edit()
         {
-            // The handler is attached before the list dialog loads data, so errors raised while
-            // fetching the properties reach Daten_ErrorFired and are stored in LastError.
-            var daten = new BusinessDaten();
-            daten.ErrorFired += Daten_ErrorFired;
-
-            var ownTextResource = new OwnTextResource();
-
-            // The list dialog is configured entirely by string keys; SortField and ItemTemplate
-            // must match a property name and a resource template known to the dialog.
-            var frmListeLiegenschaften = new FrmListeLiegenschaften
-            {
-                SortField = "Bezeichnung",
-                ItemTemplate = "KeyLiegenschaftTemplate",
-                WindowTitle = ownTextResource.LokalisierterText("ListeLiegenschaftEdit"),
-            };
-
-            // The loading task is handed over, not awaited here, so the dialog decides when the
-            // properties are fetched.
-            frmListeLiegenschaften.SetTask(daten.GetTaskDatenAlleLiegenschaften);
-            frmListeLiegenschaften.SetSelectionMode(true);
-            frmListeLiegenschaften.HelpMessage = ownTextResource.LokalisierterText("FrmRelationHelpMessageStandard");
-            frmListeLiegenschaften.ShowDialog();
-
-            // Rueckgabe stays null when nothing was chosen or the dialog was closed, and then
-            // nothing is edited.
-            if (frmListeLiegenschaften.Rueckgabe != null)
-            {
-                // Die Liste in den KeyLiegenschaft-Typ umwandeln.
-                var li = (IList)frmListeLiegenschaften.Rueckgabe;
-                // Cast throws InvalidCastException if the selection holds anything other than
-                // KeyLiegenschaft.
-                var keyLiegenschaften = li.Cast<KeyLiegenschaft>();
+            // Without a selection nothing is edited.
+            var keyLiegenschaften = LiegenschaftenAuswaehlen("ListeLiegenschaftEdit");
+            if (keyLiegenschaften != null)
+            {
                 foreach (var keyLiegenschaft in keyLiegenschaften)
                 {
                     // Cancelling one edit dialog or a failed save or audit entry stops the loop,
@@ -94,30 +66,12 @@
         /// </summary>
         internal void Loeschen()
         {
-            // Same error wiring as in Edit, so load errors end up in LastError.
-            var daten = new BusinessDaten();
-            daten.ErrorFired += Daten_ErrorFired;
-
             var laden = new Laden();
-            var ownTextResource = new OwnTextResource();
-
-            var frmListeLiegenschaften = new FrmListeLiegenschaften
-            {
-                SortField = "Bezeichnung",
-                ItemTemplate = "KeyLiegenschaftTemplate",
-                WindowTitle = ownTextResource.LokalisierterText("ListeLiegenschaftDelete"),
-            };
-
-            frmListeLiegenschaften.SetTask(daten.GetTaskDatenAlleLiegenschaften);
-            frmListeLiegenschaften.SetSelectionMode(true);
-            frmListeLiegenschaften.HelpMessage = ownTextResource.LokalisierterText("FrmRelationHelpMessageStandard");
-            frmListeLiegenschaften.ShowDialog();
-
-            if (frmListeLiegenschaften.Rueckgabe != null)
-            {
-                // Die Liste in den KeyLiegenschaft-Typ umwandeln.
-                var lKey = (IList)frmListeLiegenschaften.Rueckgabe;
-                var keyLiegenschaften = lKey.Cast<KeyLiegenschaft>();
+
+            // Without a selection nothing is deleted.
+            var keyLiegenschaften = LiegenschaftenAuswaehlen("ListeLiegenschaftDelete");
+            if (keyLiegenschaften != null)
+            {
                 foreach (var keyLiegenschaft in keyLiegenschaften)
                 {
                     // The user is asked separately for each selected property: Yes deletes it, No
@@ -131,20 +85,18 @@
                     if (ergebnis == System.Windows.MessageBoxResult.Yes)
                     {
                         // Datensatz löschen.
-                        if (!BusinessLiegenschaft.LoescheDatensatz(keyLiegenschaft))
+                        if (!ErfolgPruefen(BusinessLiegenschaft.LoescheDatensatz(keyLiegenschaft)))
                         {
                             // A failed delete ends the loop so no audit entry is written for a
                             // record that still exists.
-                            MessageHelper.FehlerMeldungLog();
                             break;
                         }
 
                         // Die Aktion Löschen wird im Auditlog protokolliert.
-                        if (!BusinessLiegenschaft.ErstelleDatensatzHistorie(keyLiegenschaft, null, KeyEintragstyp.EintragstypLoeschung))
+                        if (!ErfolgPruefen(BusinessLiegenschaft.ErstelleDatensatzHistorie(keyLiegenschaft, null, KeyEintragstyp.EintragstypLoeschung)))
                         {
                             // The record is already deleted at this point; a failed audit entry
                             // stops further deletions but does not restore it.
-                            MessageHelper.FehlerMeldungLog();
                             break;
                         }
                     }
@@ -170,6 +122,50 @@
         }
 
         /// <summary>
+        /// Zeigt die Liste aller Liegenschaften an und gibt die Auswahl zurück.
+        /// </summary>
+        /// <param name="titelSchluessel">Der Textschlüssel für den Fenstertitel.</param>
+        /// <returns>Die ausgewählten Liegenschaften oder null, wenn nichts ausgewählt wurde.</returns>
+        private IEnumerable<KeyLiegenschaft> LiegenschaftenAuswaehlen(string titelSchluessel)
+        {
+            // The handler is attached before the list dialog loads data, so errors raised while
+            // fetching the properties reach Daten_ErrorFired and are stored in LastError.
+            var daten = new BusinessDaten();
+            daten.ErrorFired += Daten_ErrorFired;
+
+            var ownTextResource = new OwnTextResource();
+
+            // The list dialog is configured entirely by string keys; SortField and ItemTemplate
+            // must match a property name and a resource template known to the dialog.
+            var frmListeLiegenschaften = new FrmListeLiegenschaften
+            {
+                SortField = "Bezeichnung",
+                ItemTemplate = "KeyLiegenschaftTemplate",
+                WindowTitle = ownTextResource.LokalisierterText(titelSchluessel),
+            };
+
+            // The loading task is handed over, not awaited here, so the dialog decides when the
+            // properties are fetched.
+            frmListeLiegenschaften.SetTask(daten.GetTaskDatenAlleLiegenschaften);
+            frmListeLiegenschaften.SetSelectionMode(true);
+            frmListeLiegenschaften.HelpMessage = ownTextResource.LokalisierterText("FrmRelationHelpMessageStandard");
+            frmListeLiegenschaften.ShowDialog();
+
+            // Rueckgabe stays null when nothing was chosen or the dialog was closed.
+            if (frmListeLiegenschaften.Rueckgabe == null)
+            {
+                return null;
+            }
+
+            // Die Liste in den KeyLiegenschaft-Typ umwandeln.
+            var liste = (IList)frmListeLiegenschaften.Rueckgabe;
+
+            // Cast is lazy: an entry other than KeyLiegenschaft throws InvalidCastException only
+            // when the caller's loop reaches it.
+            return liste.Cast<KeyLiegenschaft>();
+        }
+
+        /// <summary>
         /// Bearbeitet den Datensatz im Fenster.
         /// </summary>
         /// <param name="liegenschaft">Das Liegenschaft-Objekt.</param>
@@ -190,9 +186,8 @@
 
             // The save must succeed before the audit entry is written; otherwise history would
             // record a change that was never stored.
-            if (!BusinessLiegenschaft.SchreibeDatensatz(frmLiegenschaft.AusgabeLiegenschaft, false))
-            {
-                MessageHelper.FehlerMeldungLog();
+            if (!ErfolgPruefen(BusinessLiegenschaft.SchreibeDatensatz(frmLiegenschaft.AusgabeLiegenschaft, false)))
+            {
                 return false;
             }
 
@@ -205,13 +200,23 @@
             }
 
             // Die Aktion wird im Auditlog protokolliert.
-            if (!BusinessLiegenschaft.ErstelleDatensatzHistorie(liegenschaft, frmLiegenschaft.AusgabeLiegenschaft, eintragstyp))
+            return ErfolgPruefen(BusinessLiegenschaft.ErstelleDatensatzHistorie(liegenschaft, frmLiegenschaft.AusgabeLiegenschaft, eintragstyp));
+        }
+
+        /// <summary>
+        /// Zeigt die Fehlermeldung an, wenn eine Aktion fehlgeschlagen ist.
+        /// </summary>
+        /// <param name="erfolgreich">Das Ergebnis der Aktion.</param>
+        /// <returns>Das unveränderte Ergebnis der Aktion.</returns>
+        private bool ErfolgPruefen(bool erfolgreich)
+        {
+            // Only the message is shared; the caller decides how to stop after a failure.
+            if (!erfolgreich)
             {
                 MessageHelper.FehlerMeldungLog();
-                return false;
-            }
-
-            return true;
+            }
+
+            return erfolgreich;
         }
 
         /// <summary>
